Each message in the measurement and roll-call log table states its level twice: as the last digit of its ID and as a hand-written value. Nothing checks that the two agree. Each entry also needs three statements that repeat the constant and only work in one order, so a copied entry is easy to get wrong. An entry should state only its ID and its text, and its level should follow from the ID. An ID that does not end in 1, 2 or 4, the levels in use, should be refused when the table is built. Existing IDs, texts, levels and registration order must stay the same.

The constructor fills _msgDic by hand. For every log ID it adds an empty MsgRecordObject, looks that record up again through the indexer to set msg, and looks it up a third time to set lv. There are twenty-four such groups, so the constants are typed seventy-two times to register twenty-four messages. The part that matters in each group is one ID and one text; the rest is ceremony that has to be repeated without a slip.

The repetition is where the real weakness sits. The header comment says that in every entry the last digit of the ID equals the lv that is set, and that a new entry should keep that pairing. So the level is already encoded in the ID, and it is then typed again as a separate literal. The rule lives only in a comment. If someone writes a different number, the code compiles, the table builds, and the message simply carries a level that contradicts its own ID.

The second weakness is the copied key. A new entry is most naturally made by copying the group above and changing the constant in three places. If the msg line keeps the old constant, the earlier message silently gets the new text and the new record has no text assigned at all. If the Add line comes after the assignments, the indexer has nothing to find. The header warns about that order, which is a sign that the shape of the code invites the mistake.

I want one place that knows how a record is built, and entries that supply only what differs. A private method, AddMsgRecord, takes the ID and the text, creates the record, sets msg, works out lv from id % 10 and adds the finished record to _msgDic. Each entry becomes a single call. The constant appears once per entry, so there is no second or third key to forget, and there is no order of statements left for an entry to get wrong.

The code itself suggests a smaller alternative: an object initializer inside each Add, setting msg and lv together. That would remove the repeated keys and the ordering trap, but the level would still be typed beside an ID that already states it. The mismatch is the fault that nobody would notice, so I do not want to leave it possible. Passing the level as a third argument and comparing it with the ID has the same flaw in a milder form, because it asks for a value only to check that it is redundant.

Inside the method I could assign id % 10 straight to lv, but I prefer a switch over the digits 1, 2 and 4. Those are the only levels this table sets: one entry has 2, four have 4 and the other nineteen have 1. A plain remainder would accept 0 or 7 just as happily and produce a level that no entry uses. The switch also assigns lv from the same literals as today, so nothing new is assumed about how MsgRecordObject declares that member.

For any other digit the method throws ArgumentOutOfRangeException with the offending ID. This is a new way for the constructor to fail, so I have to be sure that no present entry triggers it. The header states the pairing for every entry, and the levels being assigned are only 1, 2 and 4, so every present ID ends in an accepted digit. Only a future ID with a bad ending can reach the default branch. A negative ID gives a remainder of zero or below, so it lands there too.

Take the camera restart success message as an example. The header gives 80001032 as the ID with lv 2, and SKT_SUCCESS_CAMERA_RESTART is the one entry at that level. Today the record gets the text カメラの再起動に成功 and lv 2 from two separate assignments. With the new method, 80001032 % 10 is 2, the second case sets lv to 2, and the record is stored under the same key with the same text. Whoever reads the table gets the same result.

Now take a new message with the ID 80001093, written by someone who picks the wrong ending. Under the present shape, the entry goes in with whatever lv is typed, perhaps 1, and the table holds an ID ending in 3 with a level of 1. Under the new shape, the remainder is 3, no case matches, and construction stops with an exception that carries 80001093. The mistake shows up the first time the table is built and not later, when somebody wonders about a log line.

The moment at which a record enters the dictionary shifts slightly. Today an empty record is added first and filled afterwards; in the method it is filled first and then added. When the constructor finishes, the contents are the same. Registering the same ID twice should fail as it does now, because the method still goes through Add and not through an indexer assignment that would overwrite. The calls stand in the same sequence as the present groups, so the registration order holds as well.

SokuteiTenkoManagement_LogConst derives from this class, so its construction runs through this constructor. Its parameterless signature stays, and the inherited dictionary is complete when the base constructor returns, as before. I keep the new method private because nothing outside this table needs it yet. If the derived class later registers messages of its own, widening the access is a small step, but offering it now would commit to an interface without a user.

Texts with {0} need no special treatment. The method stores the string exactly as given and does no formatting, so the placeholders reach whoever formats the message later, just as they do now. It could be tempting to check the number of placeholders as well, but nothing in an ID says how many values its text expects, so there is no rule to enforce. The comments that say which texts take a value remain the right place for that knowledge.

Some comments have to follow the code. The header describes the three steps and the order they need, and that becomes false, so it should describe the single call, the derived level and the refusal of other digits. The note at the last registration tells the reader to write an Add before the msg and lv assignments, which no longer applies either. The remark about the 50 seconds sits in the middle of its group today; it belongs directly above the single call. The remaining comments talk about levels and placeholders, and those stay true.

A test should build the table and compare every ID with its expected text and level, written out literally and not computed from the last digit, otherwise it would only repeat the rule. The useful samples are 80001014 with lv 4, 80001032 with lv 2 and 80004044 with lv 4, plus any of the entries at 1. It should also pin the count at twenty-four. The refusal is harder to reach because the method is private, so I would check it by temporarily giving an entry a bad ending during development and would not open the method up only for a test.

@@ -1,10 +1,9 @@
 /*
  * Defines the log IDs for measurement and roll-call management and fills the inherited _msgDic
- * with one record each. Every entry follows the same three steps: Add a new record under the
- * constant, then set msg and lv through that key. The Add must come first, or the indexer has
- * nothing to reach. Texts with {0} expect one value when formatted. In every entry the ID's last
- * digit equals the lv set; for example, 80001032 gets lv 2, so a new entry should keep that
- * pairing.
+ * with one record each. Every entry is one AddMsgRecord call that gives the constant and its
+ * text. The level is not written in the entry, because it is the ID's last digit; for example,
+ * 80001032 gets lv 2. Only the digits 1, 2 and 4 are accepted, and an ID with any other ending
+ * makes the constructor throw. Texts with {0} expect one value when formatted.
  */
 using System;
 using TDCore.Global;
@@ -81,118 +80,96 @@
         {
             // 80001014 is also used for a different message in this area's user-message class, so
             // an ID only resolves correctly against the table it was defined for.
-            _msgDic.Add(SKT_ERR_SOKUTEI_TIMER, new MsgRecordObject());
-            _msgDic[SKT_ERR_SOKUTEI_TIMER].msg = "測定監視処理でエラー発生";
-            _msgDic[SKT_ERR_SOKUTEI_TIMER].lv = 4;
+            AddMsgRecord(SKT_ERR_SOKUTEI_TIMER, "測定監視処理でエラー発生");
 
-            _msgDic.Add(SKT_NOT_DETECT_CAMERA, new MsgRecordObject());
-            _msgDic[SKT_NOT_DETECT_CAMERA].msg = "カメラの再起動を試みたが、カメラが認識できなかったため失敗";
-            _msgDic[SKT_NOT_DETECT_CAMERA].lv = 4;
+            AddMsgRecord(SKT_NOT_DETECT_CAMERA, "カメラの再起動を試みたが、カメラが認識できなかったため失敗");
 
             // This is the only entry in this table set to lv 2; the rest are 1 or 4.
-            _msgDic.Add(SKT_SUCCESS_CAMERA_RESTART, new MsgRecordObject());
-            _msgDic[SKT_SUCCESS_CAMERA_RESTART].msg = "カメラの再起動に成功";
-            _msgDic[SKT_SUCCESS_CAMERA_RESTART].lv = 2;
+            AddMsgRecord(SKT_SUCCESS_CAMERA_RESTART, "カメラの再起動に成功");
 
-            _msgDic.Add(SKT_FAIL_CAMERA_RESTART, new MsgRecordObject());
-            _msgDic[SKT_FAIL_CAMERA_RESTART].msg = "カメラの再起動に失敗";
-            _msgDic[SKT_FAIL_CAMERA_RESTART].lv = 4;
+            AddMsgRecord(SKT_FAIL_CAMERA_RESTART, "カメラの再起動に失敗");
 
             // {0} carries the ID used when the result object is initialised; passing this text to
             // string.Format with no argument throws FormatException.
-            _msgDic.Add(SKT_DEFAULT_ID, new MsgRecordObject());
-            _msgDic[SKT_DEFAULT_ID].msg = "測定結果オブジェクト初期化時のID：{0}";
-            _msgDic[SKT_DEFAULT_ID].lv = 1;
+            AddMsgRecord(SKT_DEFAULT_ID, "測定結果オブジェクト初期化時のID：{0}");
 
             // The three measuring-device entries (disconnect, leaving the measuring state, no
             // response) are lv 1 and take no value.
-            _msgDic.Add(SKT_ALC_DISCONNECT, new MsgRecordObject());
-            _msgDic[SKT_ALC_DISCONNECT].msg = "測定器との通信切れ";
-            _msgDic[SKT_ALC_DISCONNECT].lv = 1;
+            AddMsgRecord(SKT_ALC_DISCONNECT, "測定器との通信切れ");
 
-            _msgDic.Add(SKT_ALC_STATUS_OUTOF_MEAS, new MsgRecordObject());
-            _msgDic[SKT_ALC_STATUS_OUTOF_MEAS].msg = "測定器の状態が測定状態以外になった";
-            _msgDic[SKT_ALC_STATUS_OUTOF_MEAS].lv = 1;
+            AddMsgRecord(SKT_ALC_STATUS_OUTOF_MEAS, "測定器の状態が測定状態以外になった");
 
-            _msgDic.Add(SKT_ALC_NO_REACT, new MsgRecordObject());
             // The 50 seconds is part of the literal text, not a parameter, so changing a wait time
             // elsewhere does not change this message.
-            _msgDic[SKT_ALC_NO_REACT].msg = "測定開始から50秒後まで応答なしだった";
-            _msgDic[SKT_ALC_NO_REACT].lv = 1;
+            AddMsgRecord(SKT_ALC_NO_REACT, "測定開始から50秒後まで応答なしだった");
 
-            _msgDic.Add(SKTTMR_THREAD_IN, new MsgRecordObject());
-            _msgDic[SKTTMR_THREAD_IN].msg = "測定タイマー処理開始 測定状態：{0}";
-            _msgDic[SKTTMR_THREAD_IN].lv = 1;
+            AddMsgRecord(SKTTMR_THREAD_IN, "測定タイマー処理開始 測定状態：{0}");
 
-            _msgDic.Add(SKTTMR_THREAD_OUT, new MsgRecordObject());
-            _msgDic[SKTTMR_THREAD_OUT].msg = "測定タイマー処理終了 測定状態：{0}";
-            _msgDic[SKTTMR_THREAD_OUT].lv = 1;
+            AddMsgRecord(SKTTMR_THREAD_OUT, "測定タイマー処理終了 測定状態：{0}");
 
             // The OUTMUL texts say the timer was re-entered while busy; like the entry and exit
             // texts, each takes one state value.
-            _msgDic.Add(SKTTMR_THREAD_OUTMUL, new MsgRecordObject());
-            _msgDic[SKTTMR_THREAD_OUTMUL].msg = "測定タイマー多重割込 測定状態：{0}";
-            _msgDic[SKTTMR_THREAD_OUTMUL].lv = 1;
+            AddMsgRecord(SKTTMR_THREAD_OUTMUL, "測定タイマー多重割込 測定状態：{0}");
 
-            _msgDic.Add(TNKTMR_THREAD_IN, new MsgRecordObject());
-            _msgDic[TNKTMR_THREAD_IN].msg = "点呼タイマー処理開始 点呼状態：{0}";
-            _msgDic[TNKTMR_THREAD_IN].lv = 1;
+            AddMsgRecord(TNKTMR_THREAD_IN, "点呼タイマー処理開始 点呼状態：{0}");
 
-            _msgDic.Add(TNKTMR_THREAD_OUT, new MsgRecordObject());
-            _msgDic[TNKTMR_THREAD_OUT].msg = "点呼タイマー処理終了 点呼状態：{0}";
-            _msgDic[TNKTMR_THREAD_OUT].lv = 1;
+            AddMsgRecord(TNKTMR_THREAD_OUT, "点呼タイマー処理終了 点呼状態：{0}");
 
-            _msgDic.Add(TNKTMR_THREAD_OUTMUL, new MsgRecordObject());
-            _msgDic[TNKTMR_THREAD_OUTMUL].msg = "点呼タイマー多重割込 点呼状態：{0}";
-            _msgDic[TNKTMR_THREAD_OUTMUL].lv = 1;
+            AddMsgRecord(TNKTMR_THREAD_OUTMUL, "点呼タイマー多重割込 点呼状態：{0}");
 
             // Of the four IC-licence entries, only the success text takes a value: the ID that
             // passed.
-            _msgDic.Add(ICLIC_AUTH_SUCCESS, new MsgRecordObject());
-            _msgDic[ICLIC_AUTH_SUCCESS].msg = "IC免許証の認証に成功したID：{0}";
-            _msgDic[ICLIC_AUTH_SUCCESS].lv = 1;
+            AddMsgRecord(ICLIC_AUTH_SUCCESS, "IC免許証の認証に成功したID：{0}");
 
-            _msgDic.Add(ICLIC_AUTH_TIMEOUT, new MsgRecordObject());
-            _msgDic[ICLIC_AUTH_TIMEOUT].msg = "IC免許証の認証でタイムアウトが発生";
-            _msgDic[ICLIC_AUTH_TIMEOUT].lv = 1;
+            AddMsgRecord(ICLIC_AUTH_TIMEOUT, "IC免許証の認証でタイムアウトが発生");
 
-            _msgDic.Add(ICLIC_AUTH_FAIL, new MsgRecordObject());
-            _msgDic[ICLIC_AUTH_FAIL].msg = "IC免許証の認証に失敗";
-            _msgDic[ICLIC_AUTH_FAIL].lv = 1;
+            AddMsgRecord(ICLIC_AUTH_FAIL, "IC免許証の認証に失敗");
 
             // The exception case is the one IC-licence entry at lv 4, matching the trailing 4 of
             // 80004044.
-            _msgDic.Add(ICLIC_AUTH_EXCEPTION, new MsgRecordObject());
-            _msgDic[ICLIC_AUTH_EXCEPTION].msg = "IC免許証の認証で例外が発生";
-            _msgDic[ICLIC_AUTH_EXCEPTION].lv = 4;
+            AddMsgRecord(ICLIC_AUTH_EXCEPTION, "IC免許証の認証で例外が発生");
 
             // The two ID-clear texts take no value, while each of the four ID-set texts that
             // follow takes the ID as {0}.
-            _msgDic.Add(ID_CLEAR_SKUTEI_COMP, new MsgRecordObject());
-            _msgDic[ID_CLEAR_SKUTEI_COMP].msg = "測定完了でIDをクリア";
-            _msgDic[ID_CLEAR_SKUTEI_COMP].lv = 1;
+            AddMsgRecord(ID_CLEAR_SKUTEI_COMP, "測定完了でIDをクリア");
 
-            _msgDic.Add(ID_CLEAR_TENKO_WAIT, new MsgRecordObject());
-            _msgDic[ID_CLEAR_TENKO_WAIT].msg = "点呼待機状態でIDをクリア";
-            _msgDic[ID_CLEAR_TENKO_WAIT].lv = 1;
+            AddMsgRecord(ID_CLEAR_TENKO_WAIT, "点呼待機状態でIDをクリア");
 
-            _msgDic.Add(ID_SET_IC_AUTH, new MsgRecordObject());
-            _msgDic[ID_SET_IC_AUTH].msg = "点呼IC認証待ち状態でIDを取得 ID：{0}";
-            _msgDic[ID_SET_IC_AUTH].lv = 1;
+            AddMsgRecord(ID_SET_IC_AUTH, "点呼IC認証待ち状態でIDを取得 ID：{0}");
 
-            _msgDic.Add(ID_SET_ALC_TENKEY, new MsgRecordObject());
-            _msgDic[ID_SET_ALC_TENKEY].msg = "テンキー入力されたID：{0}";
-            _msgDic[ID_SET_ALC_TENKEY].lv = 1;
+            AddMsgRecord(ID_SET_ALC_TENKEY, "テンキー入力されたID：{0}");
 
-            _msgDic.Add(ID_SET_ALC_SOKUTEIKEY, new MsgRecordObject());
-            _msgDic[ID_SET_ALC_SOKUTEIKEY].msg = "測定開始キー入力されたID：{0}";
-            _msgDic[ID_SET_ALC_SOKUTEIKEY].lv = 1;
+            AddMsgRecord(ID_SET_ALC_SOKUTEIKEY, "測定開始キー入力されたID：{0}");
 
-            // This is the last registration; a new ID appended after it needs its own Add before
-            // its msg and lv assignments.
-            _msgDic.Add(ID_SET_ALC_TENKOKEY, new MsgRecordObject());
-            _msgDic[ID_SET_ALC_TENKOKEY].msg = "点呼開始キー入力されたID：{0}";
-            _msgDic[ID_SET_ALC_TENKOKEY].lv = 1;
+            // This is the last registration; a new ID appended after it needs its own call, and
+            // its last digit must be the level it should have.
+            AddMsgRecord(ID_SET_ALC_TENKOKEY, "点呼開始キー入力されたID：{0}");
+        }
+
+        /// <summary>
+        /// メッセージを1件登録する。lvはIDの末尾の桁から決める
+        /// </summary>
+        /// <param name="id">ログID (末尾の桁は1, 2, 4のいずれか)</param>
+        /// <param name="msg">ログの文言</param>
+        private void AddMsgRecord(int id, string msg)
+        {
+            MsgRecordObject record = new MsgRecordObject();
+            record.msg = msg;
+            switch (id % 10)
+            {
+                case 1:
+                    record.lv = 1;
+                    break;
+                case 2:
+                    record.lv = 2;
+                    break;
+                case 4:
+                    record.lv = 4;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("id", id, "The last digit of a log ID must be 1, 2 or 4.");
+            }
+            _msgDic.Add(id, record);
         }
     }
 }
